The stronghold lineup editor always opens with nobody picked, although confirming replaces the point's whole lineup. To swap a single defender, an assistant or master must remember and re-pick everyone else in order, and anyone forgotten loses their slot.

Opening the editor for a point should start from its current defenders, in slot order, already marked and numbered. Defenders whose BD is still loading must keep their slots, even if the lineup is confirmed before they appear. Defenders who are known to be banned drop out. Toggling, the slot limit and dropping the first pick when over the limit stay as they are.

The editor is a replace-everything tool that behaves as if it were an add-to tool. The header says that confirming replaces the point's whole lineup on the server, yet Show clears `_nowSelects` just before Refresh, so each opening starts from zero picks. Whatever stands in the list when the player confirms becomes the complete lineup, and nothing on the way warns that the earlier defenders are missing from it.

An example makes the cost plain. Take a point with a limit of 3 whose defenders have BD ids 11, 12 and 13 at positions 0, 1 and 2. The player opens the editor, picks the member with BD 14 and confirms. Today the list sent holds one entry, 14 at position 0, and the other three are gone. What the player probably means is to exchange one defender and keep two.

The data needed is already at hand. Show fetches the point's `GangStrongholdData` into `taget` for its `limitNum`, and the same object carries `defenseData`, whose entries have a `gangMemberBDId` and a `position`. Sorting a copy by `position` gives the slot order the editor should start from. I sort a copy because the cached list belongs to the shared data and opening an editor should not reorder it.

The difficulty is that a defender is identified by BD id, while a pick today is a row object, and a row exists only for a non-banned member whose BD is cached. On a first opening some BDs are probably still loading, so matching defenders to rows inside Show would quietly lose the ones that arrive late. That would be worse than the present state, because the lineup would look preloaded while being incomplete.

So picks have to stop being rows. I make a pick a small object holding a member id and a BD id, where the member id stays null until a cached BD with that id reveals who it is. `_nowSelects` becomes a list of these in slot order, and the rows merely display it. This also removes the detour in Refresh, which copies ids out of the old rows, clears the picks and finds the new rows again after rebuilding.

The alternative would be to delay the preload until every BD has arrived. Show calls `LoadAllFreindBDs` with a null callback, so there is no completion signal in use, and a member whose BD never loads would hold the whole preload back. It would also mean merging a late lineup with picks the player has already made. Filling the list immediately and resolving names as they come avoids both problems.

Refresh then gets three steps around the row building. Before it, every unresolved pick is compared with the cached BDs of all gang members, banned ones included. During it, I note whether any non-banned member still lacks a BD. After it, unusable picks are removed and all rows are marked and numbered from the list. A load that succeeds already sets `_needRefresh`, so a late defender is resolved by the next rebuild without a new trigger.

Which picks to drop needs care. A pick with a known member but no row goes away, which is the rule Refresh applies today. Because resolving also looks at banned members, a banned defender with a cached BD gets a name, finds no row and leaves the list. A pick without a name stays while some BD is outstanding, since it may belong to that member. Once nothing is outstanding, it matches nobody who can be picked and is dropped.

Confirming early is the other delicate case. Today a pick without a cached BD aborts the save with the `s7_optFailed` tip and starts a load. I keep that for picks with a known member. For an unresolved pick I should not abort: if one BD can never be loaded, the player could never save. The entry sent needs only a BD id and a position, and the stored lineup supplies the BD id, so it can go out as it is.

Take a point with limit 3 and defenders 11 and 12, where BD 12 is not cached yet. The player picks 14 and confirms at once. Today the result is 14 at 0 alone. With the new lines the result is 11 at 0, 12 at 1 and 14 at 2, even though 12 never had a row. On screen the rows show indexes 0 and 2, and the gap tells the truth about the held slot.

The position sent becomes the loop index rather than `innerItem.index`. The row index is set from the same list position today, so for resolved picks the value should be the same, and an unresolved pick has no row to ask. The resulting BD ids still go into `memberIds`, so the local cleanup of other points after a successful save covers the unresolved ones too.

The slot limit keeps its rule: a pick past it pushes out the first entry. In the first example, with 11, 12 and 13 preloaded, picking 14 directly yields 12, 13 and 14 at 0, 1 and 2. A player who wants to replace 12 deselects it first and then picks 14, which yields 11, 13 and 14. I also stop preloading at `_maxMember`, so a stored lineup longer than the limit cannot start the editor above it, where pushing out one entry per click would never bring it back.

Callers need no change. The config canvas calls `masterBDSetPanel.Show(_pointIndex)` and assigns `onChangeEvent`, and both members keep their shape. What a user notices is that confirming right after opening now resends the current lineup instead of an empty one, so emptying a point takes deselecting its defenders. That follows directly from starting with the real lineup, and the safer outcome belongs to the careless click.

A test should pin the order with `defenseData` stored out of position order, the early confirm with an uncached defender, and the late arrival of that BD marking its row with the held index. It should also cover a banned defender with a cached BD, which must not be sent, and opening a second point after the first, where no pick from the first may survive. An empty point should still open with nobody picked.

@@ -1,10 +1,11 @@
 /*
  * Lets an assistant or master choose which gang members defend one friend stronghold and in what
  * order, then replaces that point's whole lineup on the server. Show reads the point's slot limit,
- * starts loading every friend BD, clears the picks and builds one row for each non-banned member
- * whose BD is cached; missing BDs load asynchronously and trigger a rebuild from Update. Clicks
- * toggle rows in _nowSelects, whose order becomes each row's slot index, and a pick past the limit
- * drops the oldest one. UI_OKBtnClick sends the picks with replaceDefense and on success removes
+ * starts loading every friend BD, fills the picks with the point's current defenders and builds
+ * one row for each non-banned member whose BD is cached; missing BDs load asynchronously and
+ * trigger a rebuild from Update. Clicks toggle members in _nowSelects, whose order becomes the slot
+ * order, and a pick past the limit drops the first one. A current defender whose BD is not cached
+ * yet keeps its slot. UI_OKBtnClick sends the picks with replaceDefense and on success removes
  * those members from every other point locally, replaces this point's list, reloads, hides and
  * raises onChangeEvent.
  */
@@ -28,10 +29,27 @@
         List<S7MasterBDSetPanelItem> _nowList = new List<S7MasterBDSetPanelItem>();
 
         /// <summary>
-        /// Picked rows in pick order; the position in this list is the slot position sent to the
-        /// server.
-        /// </summary>
-        List<S7MasterBDSetPanelItem> _nowSelects = new List<S7MasterBDSetPanelItem>();
+        /// One slot of the lineup being edited.
+        /// </summary>
+        class LineupPick
+        {
+            /// <summary>
+            /// Picked member; null for a current defender whose BD is not cached yet, because the
+            /// stored lineup only knows BD ids.
+            /// </summary>
+            public string userGId;
+
+            /// <summary>
+            /// BD id from the stored lineup; only used while userGId is null.
+            /// </summary>
+            public int bdId;
+        }
+
+        /// <summary>
+        /// Picks in slot order; the position in this list is the slot position sent to the server.
+        /// Rows only display it, so it survives rebuilding them.
+        /// </summary>
+        List<LineupPick> _nowSelects = new List<LineupPick>();
 
         private int _pointIndex;
         /// <summary>
@@ -79,10 +97,31 @@
 
             //一定是全部加载
             S7Dao.LoadAllFreindBDs(null);
-            // Picks are cleared before Refresh so earlier picks are not carried over to this
+            // Picks are replaced before Refresh so earlier picks are not carried over to this
             // point.
+            FillPicksFromPoint(taget);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the picks with the point's stored defenders in slot order, up to the slot limit.
+        /// </summary>
+        void FillPicksFromPoint(DataNet.GangStrongholdData pointData)
+        {
             _nowSelects.Clear();
-            Refresh();
+            // Sorts a copy; the cached lineup keeps its own order.
+            var defenders = new List<DataNet.GangFightDefenseData>(pointData.defenseData);
+            defenders.Sort((a, b) => a.position.CompareTo(b.position));
+            foreach (var defender in defenders)
+            {
+                if (_nowSelects.Count >= _maxMember)
+                {
+                    break;
+                }
+                LineupPick pick = new LineupPick();
+                pick.bdId = defender.gangMemberBDId;
+                _nowSelects.Add(pick);
+            }
         }
 
         void Refresh()
@@ -93,13 +132,9 @@
                 GameObject.Destroy(item.gameObject);
             }
             _nowList.Clear();
-            // Rebuilding the rows keeps the current picks, in order, on the new rows.
-            List<string> selectedIds = new List<string>();
-            foreach (var sel in _nowSelects)
-            {
-                selectedIds.Add(sel.userGId);
-            }
-            _nowSelects.Clear();
+            ResolvePicks();
+            // Becomes true when at least one member who could have a row still lacks a BD.
+            bool waitingForBD = false;
             string userGId = S7Dao.myUserGID;
             for (int i = 0; i < S7Data.Data.gangInfo.gangMembers.Count; ++i)
             {
@@ -114,6 +149,7 @@
                 if (bdData == null)
                 {
                     // The member gets no row until the load succeeds and sets _needRefresh.
+                    waitingForBD = true;
                     LoadMemberDB(gangMember.globlId);
                 }
                 else
@@ -143,19 +179,68 @@
                 }
             }
 
-            // Picks whose member no longer has a row are dropped; the rest keep their order.
-            foreach (var selId in selectedIds)
-            {
-                var found = _nowList.Find(x => x.userGId == selId);
-                if (found != null)
-                {
-                    _nowSelects.Add(found);
-                    found.Select(true);
-                }
-            }
-            for (int i = 0; i < _nowSelects.Count; ++i)
-            {
-                _nowSelects[i].SetIndex(i);
+            DropUnusablePicks(waitingForBD);
+            ShowPicks();
+        }
+
+        /// <summary>
+        /// Finds the member behind each stored defender whose BD is cached by now.
+        /// </summary>
+        void ResolvePicks()
+        {
+            // Banned members are resolved too, so that their picks are recognised and dropped.
+            foreach (var gangMember in S7Data.Data.gangInfo.gangMembers)
+            {
+                DataNet.GangFightBDEntity bdData = S7Data.Data.GetUserBD(gangMember.globlId);
+                if (bdData == null)
+                {
+                    continue;
+                }
+                var pick = _nowSelects.Find(x => x.userGId == null && x.bdId == bdData.id);
+                if (pick != null)
+                {
+                    pick.userGId = gangMember.globlId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops picks whose member has no row; the rest keep their order. A pick without a known
+        /// member stays as long as a BD is missing, since that BD may be the one it stands for.
+        /// </summary>
+        void DropUnusablePicks(bool waitingForBD)
+        {
+            _nowSelects.RemoveAll(pick =>
+            {
+                if (pick.userGId == null)
+                {
+                    return !waitingForBD;
+                }
+                return !_nowList.Exists(x => x.userGId == pick.userGId);
+            });
+        }
+
+        /// <summary>
+        /// Slot position of the member in the picks, or -1 when not picked.
+        /// </summary>
+        int FindPick(string userGId)
+        {
+            return _nowSelects.FindIndex(x => x.userGId == userGId);
+        }
+
+        /// <summary>
+        /// Marks and numbers every row according to the picks.
+        /// </summary>
+        void ShowPicks()
+        {
+            foreach (var row in _nowList)
+            {
+                int slot = FindPick(row.userGId);
+                row.Select(slot >= 0);
+                if (slot >= 0)
+                {
+                    row.SetIndex(slot);
+                }
             }
         }
 
@@ -174,17 +259,12 @@
         {
             // Deselecting renumbers the remaining picks: with A, B, C picked and B removed, A
             // stays 0 and C becomes 1.
-            if (_nowSelects.Contains(item))
-            {
-                _nowSelects.Remove(item);
-                item.Select(false);
+            int slot = FindPick(item.userGId);
+            if (slot >= 0)
+            {
+                _nowSelects.RemoveAt(slot);
                 this.infoPanel.gameObject.SetActive(false);
-
-                for (int i = 0; i < _nowSelects.Count; ++i)
-                {
-                    var innerItem = _nowSelects[i];
-                    innerItem.SetIndex(i);
-                }
+                ShowPicks();
             }
             else
             {
@@ -224,22 +304,16 @@
         /// </summary>
         void OnSureSelItem(S7MasterBDSetPanelItem item)
         {
-            _nowSelects.Add(item);
-            item.Select(true);
+            LineupPick pick = new LineupPick();
+            pick.userGId = item.userGId;
+            _nowSelects.Add(pick);
             ShowMemberInfo(item.userGId);
             //如果超过时，应该挤掉一个
             if (_nowSelects.Count > this._maxMember)
             {
-                var last = _nowSelects[0];
                 _nowSelects.RemoveAt(0);
-                last.Select(false);
-            }
-
-            for (int i = 0; i < _nowSelects.Count; ++i)
-            {
-                var innerItem = _nowSelects[i];
-                innerItem.SetIndex(i);
-            }
+            }
+            ShowPicks();
         }
 
         public void UI_OKBtnClick()
@@ -253,20 +327,28 @@
             HashSet<int> memberIds = new HashSet<int>();
             for (int i = 0; i < _nowSelects.Count; ++i)
             {
-                var innerItem = _nowSelects[i];
-                DataNet.GangFightBDEntity gangFightBDEntity = S7Data.Data.GetUserBD(innerItem.userGId);
-                if (gangFightBDEntity == null)
-                {
-                    // Any pick without a cached BD aborts the whole save and starts loading it.
-                    LoadMemberDB(innerItem.userGId);
-                    Ex.showTip("s7_optFailed".local());
-                    return;
+                var pick = _nowSelects[i];
+                // A stored defender that is not resolved yet is sent back with its stored BD id, so
+                // saving early does not cost it the slot.
+                int bdId = pick.bdId;
+                if (pick.userGId != null)
+                {
+                    DataNet.GangFightBDEntity gangFightBDEntity = S7Data.Data.GetUserBD(pick.userGId);
+                    if (gangFightBDEntity == null)
+                    {
+                        // A known member without a cached BD aborts the whole save and starts
+                        // loading it.
+                        LoadMemberDB(pick.userGId);
+                        Ex.showTip("s7_optFailed".local());
+                        return;
+                    }
+                    bdId = gangFightBDEntity.id;
                 }
                 DataNet.GangFightDefenseData addData = new DataNet.GangFightDefenseData();
-                addData.gangMemberBDId = gangFightBDEntity.id;
-                addData.position = innerItem.index;
+                addData.gangMemberBDId = bdId;
+                addData.position = i;
                 changeDataList.Add(addData);
-                memberIds.Add(gangFightBDEntity.id);
+                memberIds.Add(bdId);
             }
 
 
